Values of enum, Guid and TimeSpan types are not recognised as scalars, although decimals, strings and dates are. A template bound to a plain list of such values therefore cannot rely on the "value" member to get each item. They should count as scalars; every other type should be classified as today.

IsScalar decides whether an object is a single value or something with members to look into. Today it accepts primitives other than nint and nuint, and then exactly four more types: string, DateTime, DateTimeOffset and decimal. Type.IsPrimitive is false for an enum type even though its storage is an integer, and it is also false for Guid and TimeSpan, which are structs. All three fall through every comparison and come out as non-scalar. The object source only honours the member name "value" when IsScalar is true for the target, so a list of statuses, identifiers or durations misses that path. What happens next is probably a lookup of a member called "value" on the item, which none of these types offers.

With DayOfWeek.Monday, IsPrimitive is false and none of the four type comparisons match, so the present answer is false; with the new check IsEnum is true and the answer becomes true. Guid.Empty goes from false to true because its type is in the set of accepted types. The integer 42 is true both before and after, and a boxed nint stays false, because the primitive branch still rejects the two native-sized types before anything else is considered.

I keep the fix inside IsScalar rather than special-casing these types where the object source calls it, since the classification belongs here and any other caller should get the same answer. I do not widen it to every value type: a user-defined struct can have real members that a template wants to reach, and calling it a scalar would be wrong. Enums need a rule, because there is no fixed list of them, while the remaining types are a closed list. Adding more comparisons to the existing single expression would make it hard to read, so the list moves into a static read-only set that is only ever queried.

A nullable enum or Guid needs no extra handling, because boxing a nullable that has a value yields the underlying type. A null argument still fails at GetType, as the summary already demands a non-null value. The summary has to mention enums and the set. A test should pin true for an enum, a Guid, a TimeSpan and the four types accepted today, and false for nint, nuint and a custom struct. How an enum is finally formatted in the document is decided elsewhere and still has to be checked.

@@ -36,13 +36,17 @@
 		public abstract int? GetCount(string name, List<ValueTuple<string, int>> indexes);
 
 		/// <summary>
-		/// value must be non-null; native-sized integers are excluded even though they are
-		/// primitive.
+		/// value must be non-null; enums and the types in nonPrimitiveScalars count as scalars,
+		/// native-sized integers are excluded even though they are primitive.
 		/// </summary>
 		public static bool IsScalar(object value)
 		{
 			Type type = value.GetType();
-			return (type.IsPrimitive && type != typeof(nint) && type != typeof(nuint)) || type == typeof(string) || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(decimal);
+			if (type.IsPrimitive)
+			{
+				return type != typeof(nint) && type != typeof(nuint);
+			}
+			return type.IsEnum || ValueSourceBase.nonPrimitiveScalars.Contains(type);
 		}
 
 		public static ValueTuple<string, string, string> ParseKey(string key, FieldKind kind)
@@ -90,6 +94,17 @@
 
 		protected const string ValueName = "value";
 
+		// Structs and classes without members of interest to a template; enums are tested apart.
+		private static readonly HashSet<Type> nonPrimitiveScalars = new HashSet<Type>
+		{
+			typeof(string),
+			typeof(decimal),
+			typeof(DateTime),
+			typeof(DateTimeOffset),
+			typeof(TimeSpan),
+			typeof(Guid)
+		};
+
 		private static IComparer<ValueTuple<string, int>> defaultComparer = new ValueSourceBase.TupleItem1Comparer();
 
 		/// <summary>
